Reading all officials or all team records fails with a bare null error when the server answers a page without a result list, and nothing says which page broke. Such a failure should name the page and how many items came before it. Officials must still come back empty when the first call yields nothing.

Both paged reads trust every page to carry a result list. OfficialListEndPoint checks only that the first officialsList is not null; inside the loop it takes Results from whatever Execute returned. TeamRecordListEndPointAsync does the same with response. If the deserialized page is null, the caller gets a NullReferenceException; if the page object exists but its Results is null, AddRange throws an ArgumentNullException about its own parameter. Neither says that paging broke, or where.

I want one small check shared by both methods, run just before each AddRange. Skipping a bad page or ending the loop quietly would be shorter, but callers would then take a truncated list for a complete one, which is worse than failing. I use InvalidOperationException with a message holding the page and the count read so far. IsuApiException is presumably raised for error responses elsewhere, but I would have to check how it is constructed, and this case is a response that got past that stage. The check takes the result list as a plain object, so it needs to know nothing about the page type's generic constraints.

Suppose team record page 1 holds 50 records and a Next link, and page 2 deserializes to null. Today response.Results throws a NullReferenceException. With the check, the message reads: The response for 'team-records/?page=2' contained no results; 50 items had been read before it. For officials, the later page is named by the Next text with the base URL stripped, the same text that the request is built from, so I keep it in a local.

A null first page of officials still skips the whole block and gives an empty list. An empty but present Results passes the check, since having no matches is a valid answer. The visible difference is the exception type and text for broken pages, so anyone catching the old null exceptions would notice. Tests should pin a later page with a null body, a page whose Results is null in both methods, and an empty Results that still succeeds.

@@ -354,6 +354,7 @@
             var officialsList = Execute<ApiGenericPaginatedList<ApiOfficial>>(request, null, filter);
             if (officialsList != null)
             {
+                EnsurePageHasResults(officialsList.Results, "officials/", officials.Count);
                 officials.AddRange(officialsList.Results);
                 // Loops until the server reports no Next link, accumulating each page's Results in
                 // order.
@@ -362,9 +363,11 @@
                     // Next is an absolute URL; stripping the base URL text turns it back into a
                     // path relative to client.BaseUrl. Later pages pass no filter, so the query
                     // comes only from the Next text itself.
-                    request = new RestRequest(officialsList.Next.Replace(_baseUrl.ToString(),""));
+                    var nextPage = officialsList.Next.Replace(_baseUrl.ToString(),"");
+                    request = new RestRequest(nextPage);
                   
                     officialsList = Execute<ApiGenericPaginatedList<ApiOfficial>>(request);
+                    EnsurePageHasResults(officialsList?.Results, nextPage, officials.Count);
                     officials.AddRange(officialsList.Results);
                 }
                 
@@ -555,13 +558,24 @@
                 // The page number is set explicitly on each fresh request instead of following the
                 // Next URL; for example the third pass sends page=3.
                 request.AddQueryParameter("page", pageNumber.ToString());
-                // The response is dereferenced without a null check, so a missing response body
-                // would fail here.
                 response = await ExecuteRequestAsync<ApiGenericPaginatedList<ApiTeamRecord>>(request, authenticate: level == null);
+                EnsurePageHasResults(response?.Results, $"team-records/?page={pageNumber}", records.Count);
                 records.AddRange(response.Results);
                 pageNumber++;
             } while (!string.IsNullOrWhiteSpace(response.Next));
             return records;
+        }
+
+        /// <summary>
+        /// Stops a paged read when a page arrives without a result list, so that a partial list is
+        /// never returned as a complete one.
+        /// </summary>
+        private static void EnsurePageHasResults(object results, string page, int itemsRead)
+        {
+            if (results == null)
+            {
+                throw new InvalidOperationException($"The response for '{page}' contained no results; {itemsRead} items had been read before it.");
+            }
         }
 
         /// <summary>
